The OCR import check only ever feeds the importer a PNG, but scans usually arrive as JPEG or BMP. Those formats never reach the OCR path in the tests, and JPEG compression is exactly what could throw off word positions. The same OCR check, with the same expected email and the same position bounds, should run for PNG, JPEG and BMP. There is also no case for a scan with no text on it. A blank scan should import as one unrotated landscape page with a landscape raster and no findings. That guards against OCR noise turning into false redaction findings.

Today the image test draws "Contact review@example.org" onto a white 1200 × 600 bitmap and saves it as Scan.png with ImageFormat.Png. It then imports the file and checks two things: that exactly one Email finding with the term review@example.org comes back, and that its box lies where the text was drawn. That covers one file format only. A user who drops in a JPEG from a phone or a BMP from an old scanner goes through import paths the suite never exercises. JPEG is the more interesting one, because its lossy compression softens glyph edges around the text. Both the OCR result and the fractions it reports could shift.

The cheapest way to cover this is to turn the existing Fact into a Theory over the file extension, with cases "png", "jpg" and "bmp". The drawing code stays as it is. The file name becomes Scan.{extension}, and the save call picks the matching ImageFormat. I keep the assertions exactly as they stand, including the ranges 0.6 to 0.85 for Box.X and 0.5 to 0.6 for the vertical centre. Loosening them for JPEG would hide the very drift the new case is meant to catch. The comments above them describe the drawn geometry, which does not change, so they stay true.

To map extension to format I use a small static switch in the test class. Png maps to ImageFormat.Png, jpg to ImageFormat.Jpeg, and bmp to ImageFormat.Bmp. Anything else throws ArgumentOutOfRangeException, so a typo in a future InlineData fails loudly and does not silently save a PNG under the wrong name. I considered passing an ImageFormat straight into the Theory. InlineData only takes constants, though, and ImageFormat instances are not constants. The extension string is what really drives the importer anyway, so it is the more honest parameter and it reads well in the test runner's case names.

Take the "png" case as an example. The path is Scan.png and the save format is Png, exactly as today. For "jpg" the path becomes Scan.jpg and the bitmap is written with ImageFormat.Jpeg. The importer presumably chooses its decoder by extension or content, and it must still produce one document whose single Email finding is review@example.org with Box.X between 0.6 and 0.85.

The second gap is the negative case. Nothing checks that a scan without text yields no findings. OCR engines sometimes turn smudges or page edges into stray characters, and a finding conjured from a blank page would put a redaction box on nothing. I add a Fact that saves a plain white 1200 × 600 PNG as Blank.png, imports it, and checks several things. There must be exactly one document with exactly one page. The page's Rotation is 0 and its WidthPt is greater than its HeightPt. The raster saved at session.PagePath(doc, 0) is wider than it is tall. Finally, doc.Findings is empty. The shape checks mirror those the PDF geometry test already makes: a 1200 × 600 image is landscape, so both the page and its raster must be landscape too. Rotation is compared to 0 because an image has no page rotation of its own, and the PDF test already compares Rotation with plain integers.

For the blank case I keep to PNG and do not run it across the three formats. The format coverage already lives in the OCR theory. Here the point is the absence of findings, and adding three more cases would slow the suite for little gain. The blank test builds its bitmap and graphics in a using block, as the existing test does, so the file is closed before import. The raster is opened in its own using, so the handle is released before the session is disposed.

One edge case deserves a note. If the importer refuses a blank image outright, for example by throwing because OCR found no words, the new Fact fails. That failure is the intended signal: an empty scan is a legitimate page that a reviewer may still want to keep in the set.

The header comment at the top of the file lists the import paths the class checks. It currently says only that a PNG is read by OCR. I update it to name PNG, JPEG and BMP and to mention the blank scan, so the comment matches what the class now covers. No other test changes, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks three import paths end to end: a PDF fixture with rotated and cropped pages, a
- * password-protected PDF that must be refused with a fixed message and intake outcome, and a PNG
- * that is read by OCR with word positions kept in page fractions.
+ * password-protected PDF that must be refused with a fixed message and intake outcome, and a scan
+ * saved as PNG, JPEG or BMP that is read by OCR with word positions kept in page fractions. A blank
+ * scan must import as a single landscape page with no findings.
  */
 using System.Drawing.Imaging;
 
@@ -43,11 +44,14 @@
         Assert.Equal("Password protected", IntakeRow.Classify(error));
     }
 
-    [Fact]
-    public async Task ImageIsReadByOcrWithWordsInPlace()
+    [Theory]
+    [InlineData("png")]
+    [InlineData("jpg")]
+    [InlineData("bmp")]
+    public async Task ImageIsReadByOcrWithWordsInPlace(string extension)
     {
         using var session = new Session();
-        var path = Path.Combine(session.Root, "Scan.png");
+        var path = Path.Combine(session.Root, $"Scan.{extension}");
         using (var image = new Bitmap(1200, 600))
         using (var graphics = Graphics.FromImage(image))
         using (var font = new Font("Arial", 36, GraphicsUnit.Pixel))
@@ -55,7 +59,7 @@
             graphics.Clear(Color.White);
             // The text starts at half the width and half the height of the 1200 × 600 image.
             graphics.DrawString("Contact review@example.org", font, Brushes.Black, 600, 300);
-            image.Save(path, ImageFormat.Png);
+            image.Save(path, FormatFor(extension));
         }
         var doc = (await Import.FileAsync(session, path, _ => { })).Single();
         var email = doc.Findings.Single(f => f.Category == "Email");
@@ -67,4 +71,34 @@
         // centre must lie between 0.5 and 0.6.
         Assert.InRange(email.Box.Y + email.Box.H / 2, 0.5, 0.6);
     }
+
+    [Fact]
+    public async Task BlankScanImportsAsOnePageWithoutFindings()
+    {
+        using var session = new Session();
+        var path = Path.Combine(session.Root, "Blank.png");
+        using (var image = new Bitmap(1200, 600))
+        using (var graphics = Graphics.FromImage(image))
+        {
+            graphics.Clear(Color.White);
+            image.Save(path, ImageFormat.Png);
+        }
+        var doc = (await Import.FileAsync(session, path, _ => { })).Single();
+        // A scan is one unrotated page with the image's landscape shape, and nothing on it is flagged.
+        var page = Assert.Single(doc.Pages);
+        Assert.Equal(0, page.Rotation);
+        Assert.True(page.WidthPt > page.HeightPt);
+        using (var raster = new Bitmap(session.PagePath(doc, 0)))
+            Assert.True(raster.Width > raster.Height);
+        Assert.Empty(doc.Findings);
+    }
+
+    // Maps a test case's file extension to the format the scan is saved in.
+    private static ImageFormat FormatFor(string extension) => extension switch
+    {
+        "png" => ImageFormat.Png,
+        "jpg" => ImageFormat.Jpeg,
+        "bmp" => ImageFormat.Bmp,
+        _ => throw new ArgumentOutOfRangeException(nameof(extension)),
+    };
 }
